While the spin wheel is waiting, the once-per-second refresh redoes the whole display, including the heading, the spin label and the pulse, although only the remaining time can have changed. When the wheel is not waiting, the presenter still takes a frame update with nothing to do. On the map menu this is steady waste on the UI path. A waiting wheel should cost only its countdown text, and only when the shown second changes; a wheel that is not waiting should cost nothing per frame. The heading and spin label need applying only on an explicit update or a state change. Explicit updates must still refresh everything.

The once-per-second tick in Update ends by calling UpdateChestUI, which is the same method outside callers use for a full refresh. That method passes the current status to SetSpinWheelState before it touches the countdown. For a waiting wheel this means the heading key is assigned "ready_in" again, the spin label is switched off again and the pulse reference is checked and killed again. None of that can differ from the previous second as long as the status is still Waiting.

The second cost sits on the other side. The time keeping only matters while the wheel is waiting, yet nothing disables the component, so Unity keeps invoking Update on every frame of a ready wheel. Each call is cheap, but it buys nothing, and a ready wheel can sit on the map for a long time.

I separate the tick from the full refresh. The tick goes to a private RefreshCountdown, which reads the status first. If the wheel has left Waiting, it hands over to UpdateChestUI, so the switch to the ready look happens on the same tick as today. If the wheel is still waiting, only the time label is considered. Writing the text lives in one small helper, ShowTimeLeft, so both paths format the countdown identically.

The obvious alternative is to remember the last status inside SetSpinWheelState and return early when it repeats. I don't want that, because it would also change what explicit calls do. MapMenu and EnergyShopPopupContentView hand UpdateChestUI to the popup manager as a callback, and a callback that arrives with the wheel in an unchanged state should still reapply everything, including a fresh pulse. Keeping UpdateChestUI complete and making only the tick narrow leaves those callers with what they get now.

The tick also remembers the last value written, in _shownSeconds. Ticks are paced by unscaled frame time and not by the wheel's own clock, so two consecutive ticks can probably land on the same remaining second. Take a wheel with 90 seconds left. Today a tick that reads 89 reassigns the heading, hides the label again, formats 89 and sets the text; a further tick that still reads 89 does all of it again. With the new lines the first tick formats and sets 89 and touches nothing else, and the second stops after comparing 89 with 89. The full refresh always writes and records the value, so the comparison cannot leave a blank label after the wheel goes from ready back to waiting.

For the idle frames I let the component's enabled flag follow the waiting state at the end of UpdateChestUI, and let Update switch itself off when it finds nothing to do, which covers frames before the wheel is first presented. I avoid disabling in Awake: if the object is inactive when PresentSpinWheel runs, Awake could come later and undo the enabling. A coroutine would also need care, since it cannot start on an inactive object and stops when the object is deactivated. Methods on a disabled behaviour can still be called, so a later PresentSpinWheel or UpdateChestUI wakes it when the wheel is waiting.

Two smaller things follow. PresentSpinWheel sets _continuousUpdating just before UpdateChestUI assigns it from the same status test, so that extra read can go. In the waiting branch the killed sequence stays in pulsate, so every later waiting refresh kills it again; clearing the field makes it happen once and releases the sequence. The next ready update simply assigns a new pulse. The comment about the refresh stopping until PresentSpinWheel runs also needs correcting, because an explicit UpdateChestUI resumes it as well.

There are side effects to check. If something else sets the heading key or spin label while the wheel waits, the tick no longer overwrites it within a second. Likewise, a language change must be picked up by LocalTextMeshUGUI itself, which it probably does, but that still has to be confirmed. Any code that toggles this component's enabled flag would now compete with the presenter; that seems unlikely but deserves a search.

A test should pin down that a waiting tick changes the countdown text while leaving a deliberately altered heading key alone, and that an explicit UpdateChestUI restores that key. It should also check that a tick which finds ReadyToSpin applies the ready look and leaves the component disabled, and that presenting a waiting wheel afterwards enables it and fills the label straight away, even when the remaining seconds equal the last value shown.

@@ -2,7 +2,9 @@
  * Shows the player's spin wheel as either a countdown while it is waiting or a pulsing ready state
  * with the spin label visible. PresentSpinWheel reads the wheel from the game manager and must run
  * before UpdateChestUI or Update can use it. While the wheel is waiting, Update adds up unscaled
- * time and refreshes the display about once per second.
+ * time and refreshes only the countdown text about once per second; the full display is applied by
+ * UpdateChestUI. The component disables itself while the wheel is not waiting, so that it costs no
+ * Update call per frame.
  */
 using DG.Tweening;
 using Game.Model;
@@ -20,6 +22,8 @@
     private bool _continuousUpdating;
 
     private float _cumulatedTime;
+    // Value last written to UnlockingTimeLeftLabel by ShowTimeLeft.
+    private long _shownSeconds;
     private Sequence pulsate;
 
     void Update() {
@@ -31,15 +35,17 @@
                 // refresh.
                 float addDelta = Mathf.Floor(_cumulatedTime);
                 _cumulatedTime -= addDelta;
-                UpdateChestUI();
+                RefreshCountdown();
             }
+        } else {
+            // Nothing to count down; UpdateChestUI enables the component again when needed.
+            enabled = false;
         }
     }
 
     public void PresentSpinWheel() {
         spinWheel = GameManager.Player.SpinWheel;
 
-        _continuousUpdating = spinWheel.CurrentStatus == SpinWheel.Status.Waiting;
         UpdateChestUI();
     }
 
@@ -49,13 +55,33 @@
         SetSpinWheelState(spinWheel.CurrentStatus);
 
         if (UnlockingTimeLeftLabel && isCurrentlyUnlocking) {
+            ShowTimeLeft(spinWheel.SecondsTillOpening);
+        }
+        // Once the wheel leaves Waiting, the per-second refresh stops until PresentSpinWheel or
+        // UpdateChestUI finds it waiting again.
+        _continuousUpdating = isCurrentlyUnlocking;
+        enabled = isCurrentlyUnlocking;
+    }
+
+    // Per-second tick: while the wheel keeps waiting only the time can change, so the full display
+    // is applied only when the status has moved on.
+    private void RefreshCountdown() {
+        if (spinWheel.CurrentStatus != SpinWheel.Status.Waiting) {
+            UpdateChestUI();
+            return;
+        }
+
+        if (UnlockingTimeLeftLabel) {
             long seconds = spinWheel.SecondsTillOpening;
-            string format = Utils.FormatCountdownTime(seconds);
-            UnlockingTimeLeftLabel.text = format;
+            if (seconds != _shownSeconds) {
+                ShowTimeLeft(seconds);
+            }
         }
-        // Once the wheel leaves Waiting, the per-second refresh stops until PresentSpinWheel runs
-        // again.
-        _continuousUpdating = isCurrentlyUnlocking;
+    }
+
+    private void ShowTimeLeft(long seconds) {
+        _shownSeconds = seconds;
+        UnlockingTimeLeftLabel.text = Utils.FormatCountdownTime(seconds);
     }
 
     private void SetSpinWheelState(SpinWheel.Status status) {
@@ -73,6 +99,7 @@
         }else {
             if (pulsate != null) {
                 pulsate.Kill();
+                pulsate = null;
             }
             readyInLabel.Key = "ready_in";
             spinLabel.SetActive(false);
